The AD sync tests say little about what a later run does when the database and the directory have drifted apart. Only one kind of drift is covered, a membership the directory does not hold, and that test never checks that its runs finished. The all-tenants test runs once and leaves its job behind. I want the tests to show that the next run puts right changed names, lost memberships, lost group nesting and a missing user, and that repeating an all-tenants run changes nothing. Every existing check must stay.

A synchronisation job earns its keep on the second and later runs. The first import is the easy part; after that the job has to recognise what it wrote before, correct whatever no longer agrees with the directory, and leave the rest alone. The present tests pin the first import well, and the one-tenant test also pins a second run over untouched tables. What happens when the tables have moved away from the directory is covered by a single case.

That case is AMembershipThatTheDirectoryNoLongerHoldsIsRemovedByTheNextRun. It syncs once, takes a snapshot with Rows, inserts a membership of adsync1 in adsubgroup that the directory does not have, confirms that the snapshot now differs, runs again and expects the first snapshot back. The shape is sound. The trouble is that it is tied to one SQL statement, so it only ever asks whether the job removes something superfluous. It never asks whether the job restores something that went missing or overwrites something that was altered.

There is a second weakness in the same test. Both runs are only asserted to complete within sixty seconds; the job's status is not looked at. StartJobAsync probably also completes when a run ends in error, so a run that removed the extra row and then failed on a later step could still satisfy the final comparison. The one-tenant test does check for JobState.Finished after each run, which shows what the membership test ought to do as well.

The all-tenants test has the mirror-image gap. It runs once and compares the first eight snapshot entries with Expected for tenant 1717. Nothing says that a repeat in that mode finds the same users again inside that tenant instead of importing them a second time. It also never deletes its job in the finally block, while the one-tenant and membership tests do. With the parameterless service that is probably harmless, but it is an inconsistency I would rather not build on.

I start with the step all of these share: start the job, wait at most sixty seconds, and require JobState.Finished. I put it into a small helper, RunToFinished, and use it in the tests I touch. The timeout stays the same, and so does the reason for it, namely that a hanging run should fail an assert and not block the test. The one-tenant test keeps its check that CurErrors is 0; it only reads the value directly from service.GetJob.

For the drift cases I considered one fact per statement, each calling a shared routine. The bodies would be identical apart from the SQL, so a theory fits better: the existing test already is that routine, and its INSERT becomes the first set of inline data. The statement is unchanged, the check that the change is visible stays, and so does the comparison with the original snapshot. The test's name has to widen, because it no longer speaks only of a superfluous membership.

The other inline cases are a deleted membership, a deleted group nesting, a changed full_name on a user and a changed displayname on a group. I choose these because the one-tenant test already expects the second run to update both users and write the memberships again. Full equality of the snapshot is the right demand for each of them, since none of them removes a user or a group and every id should therefore survive. I leave the deleted flag and the logon names alone, because how the job treats those is a separate question that these tests should not decide by accident.

Take the lost membership as an example. After the first run the expected entries include adsyncgroup|adsync1@nornenia.test and the count 4. The delete takes away that entry and brings the count to 3, so the check before the second run sees a difference. After the second run the entry and the 4 must both be back. Under the present lines no test performs that delete, so a job that stopped rewriting memberships for users it already knows would go unnoticed.

Take the changed name as another. The update sets adsync1's full_name to Changed Name, and the next run has to bring back the directory's value. Today a second run over untouched tables cannot tell a job that writes properties from one that merely counts the user as updated, because the value is already right before the run begins. Altering it first is what gives the comparison something to catch. The group's displayname is the same argument for the other table.

A missing user does not fit the theory. Once the row is gone, importing it again may well give it a new id, so demanding the whole old snapshot would be wrong. It therefore gets a fact of its own. It deletes the memberships of adsync1 and then the user itself, in that order so that no membership is left pointing at a removed id. The second delete returns user_name, which proves that exactly one user, adsync1@nornenia.test, was taken out. Without that, a statement matching nothing would fail the test only later, at the log entry of the next run.

After the next run the log entry has to begin with User:adsyncgroup updated:1 imported:1, one user recognised and one brought back. The first eight entries must equal Expected for tenant 1, so the user has returned with its membership. The last entry of the snapshot, the list of group ids, must be what it was before the delete. That last check matters because a job that repaired a missing user by recreating the groups around it would otherwise look correct.

In the all-tenants test I keep the snapshot from the first run and run the job again. The log must then contain an entry starting with User:adsyncgroup updated:2 imported:0, and the whole snapshot must match, ids included. I search the log and do not take the last entry, because other tenants in the table can write entries of their own and their order is not this test's business. The first run's check uses a search for the same reason.

The selection of adsync1 is needed by several statements, so it becomes a constant next to the cases that use it. It has to be a constant and not a computed string because attribute arguments accept nothing else; Groups can be used there for the same reason. It includes the @dir condition like the other statements, which keeps every delete and update inside the test directory's entries. The comment at the top of the file gains a sentence about the helper and the drift cases, since it already introduces the others.

These expectations rest on the job's behaviour as the existing tests describe it, so they still have to be confirmed against the directory and the database. The nesting case deserves the closest look, because the job probably derives those rows from what it reads back from the membership table. If a case fails, I would treat that as a question about the job and not as a reason to weaken the comparison. No production behaviour changes here; only the tests ask more.

@@ -5,7 +5,9 @@
  * into a JobDescription, Sync builds those settings for one run, and Sql runs any statement with
  * the shared @dir and @v parameters. Rows takes a snapshot of the test directory's rows, Expected
  * describes the first eight of them, and Clean deletes them, so the sync tests call Clean before
- * and after and compare snapshots between runs.
+ * and after and compare snapshots between runs. RunToFinished does one run of a run-once job and
+ * requires that it ends in Finished. The drift tests alter the tables between two runs and expect
+ * the second run to bring them back in line with the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,18 @@
             };
         }
 
+        /// <summary>
+        /// Runs a run-once job to its end. A run that ends in Error, or returns to Idle, fails the
+        /// test here and not in a later comparison.
+        /// </summary>
+        private static void RunToFinished(JobManagerService service, string id)
+        {
+            // Wait returns false after 60 seconds without completion, so a hanging run fails
+            // the assert instead of blocking the test.
+            Assert.True(service.StartJobAsync(id).Wait(TimeSpan.FromSeconds(60)));
+            Assert.Equal(JobState.Finished, service.GetJob(id).Status);
+        }
+
         [Fact]
         public void OneTenantsSyncWritesTheDirectorysUsersGroupsAndMembershipsAndASecondRunChangesNothing()
         {
@@ -221,12 +235,8 @@
             string id = service.CreateJob(AdSync(1, Sync(@"nornenia\adsyncgroup", null)));
             try
             {
-                // Wait returns false after 60 seconds without completion, so a hanging run fails
-                // the assert instead of blocking the test.
-                Assert.True(service.StartJobAsync(id).Wait(TimeSpan.FromSeconds(60)));
-                JobDescription d = service.GetJob(id);
-                Assert.Equal(JobState.Finished, d.Status);
-                Assert.Equal(0, d.CurErrors);
+                RunToFinished(service, id);
+                Assert.Equal(0, service.GetJob(id).CurErrors);
                 Assert.StartsWith("User:adsyncgroup updated:0 imported:2 ", Assert.Single(service.GetLog(id)).Message);
                 // The queue row stores the job state as its integer value. The job id is bound
                 // through @v.
@@ -237,8 +247,7 @@
 
                 // The users and groups are found again by their GUIDs and updated; the memberships are written again,
                 // which NORNENIA_USERGROUPREF's key ignores.
-                Assert.True(service.StartJobAsync(id).Wait(TimeSpan.FromSeconds(60)));
-                Assert.Equal(JobState.Finished, service.GetJob(id).Status);
+                RunToFinished(service, id);
                 // The second run's entry is the last one in the log. Both users are now updated
                 // and none are imported.
                 Assert.StartsWith("User:adsyncgroup updated:2 imported:0", service.GetLog(id).Last().Message);
@@ -268,15 +277,22 @@
             string id = service.CreateJob(AdSync(0, Sync(null, @"nornenia\%TENANT_NAME%")));
             try
             {
-                Assert.True(service.StartJobAsync(id).Wait(TimeSpan.FromSeconds(60)));
-                Assert.Equal(JobState.Finished, service.GetJob(id).Status);
+                RunToFinished(service, id);
                 // Other tenants of the table (other tests') have no such group: "Unable to find configured Groups".
                 Assert.Contains(service.GetLog(id), e => e.Message.StartsWith("User:adsyncgroup updated:0 imported:2"));
                 // The rows must carry tenant 1717, the tenant whose name matched the group.
-                Assert.Equal(Expected(tenant), Rows().Take(8));
+                List<string> rows = Rows();
+                Assert.Equal(Expected(tenant), rows.Take(8));
+
+                // The second run finds both users again in their tenant. Its entry is searched for,
+                // not taken as the last one, because other tenants write entries too.
+                RunToFinished(service, id);
+                Assert.Contains(service.GetLog(id), e => e.Message.StartsWith("User:adsyncgroup updated:2 imported:0"));
+                Assert.Equal(rows, Rows());
             }
             finally
             {
+                service.DeleteJob(id);
                 Clean();
                 // The tenant row is removed only after Clean, once the synced rows that carry its
                 // id are gone.
@@ -284,26 +300,65 @@
             }
         }
 
-        [Fact]
-        public void AMembershipThatTheDirectoryNoLongerHoldsIsRemovedByTheNextRun()
+        private const string FirstUser = "(SELECT user_id FROM nornenia.nornenia_userreference WHERE user_name = 'adsync1@nornenia.test' AND ldappath LIKE @dir)";
+
+        [Fact]
+        public void AUserMissingFromTheTablesIsImportedAgainByTheNextRun()
         {
             Clean();
             var service = new JobManagerService();
             string id = service.CreateJob(AdSync(1, Sync(@"nornenia\adsyncgroup", null)));
             try
             {
-                Assert.True(service.StartJobAsync(id).Wait(TimeSpan.FromSeconds(60)));
+                RunToFinished(service, id);
+                string groupIds = Rows().Last();
+                Sql("DELETE FROM nornenia.nornenia_usergroupref WHERE user_id IN " + FirstUser);
+                // RETURNING proves that the user was there and is the only one taken out.
+                Assert.Equal(new[] { "adsync1@nornenia.test" },
+                    Sql("DELETE FROM nornenia.nornenia_userreference WHERE user_id IN " + FirstUser + " RETURNING user_name"));
+
+                RunToFinished(service, id);
+                Assert.StartsWith("User:adsyncgroup updated:1 imported:1", service.GetLog(id).Last().Message);
+                // The user may come back under a new id, so only the group ids are compared with
+                // those of the first run.
                 List<string> rows = Rows();
-                // adsync1 left adsubgroup in the directory (it never was a member there).
-                Sql("INSERT INTO nornenia.nornenia_usergroupref (group_id, user_id, memberlevel) SELECT g.group_id, u.user_id, 1 " +
-                    "FROM nornenia.nornenia_groupref g, nornenia.nornenia_userreference u WHERE g.group_name = 'adsubgroup' AND g.ldappath LIKE @dir " +
-                    "AND u.user_name = 'adsync1@nornenia.test'");
-                // Confirms the extra row is visible before the second run.
+                Assert.Equal(Expected(1), rows.Take(8));
+                Assert.Equal(groupIds, rows.Last());
+            }
+            finally
+            {
+                service.DeleteJob(id);
+                Clean();
+            }
+        }
+
+        [Theory]
+        // adsync1 left adsubgroup in the directory (it never was a member there).
+        [InlineData("INSERT INTO nornenia.nornenia_usergroupref (group_id, user_id, memberlevel) SELECT g.group_id, u.user_id, 1 " +
+            "FROM nornenia.nornenia_groupref g, nornenia.nornenia_userreference u WHERE g.group_name = 'adsubgroup' AND g.ldappath LIKE @dir " +
+            "AND u.user_name = 'adsync1@nornenia.test'")]
+        // A membership and the group in its group, both still held by the directory, are lost.
+        [InlineData("DELETE FROM nornenia.nornenia_usergroupref WHERE user_id IN " + FirstUser)]
+        [InlineData("DELETE FROM nornenia.nornenia_groupgroupref WHERE group_id IN " + Groups)]
+        // The names of a user and of a group differ from the directory's.
+        [InlineData("UPDATE nornenia.nornenia_userreference SET full_name = 'Changed Name' WHERE user_id IN " + FirstUser)]
+        [InlineData("UPDATE nornenia.nornenia_groupref SET displayname = 'Changed Group' WHERE group_name = 'adsubgroup' AND ldappath LIKE @dir")]
+        public void RowsThatNoLongerMatchTheDirectoryArePutRightByTheNextRun(string change)
+        {
+            Clean();
+            var service = new JobManagerService();
+            string id = service.CreateJob(AdSync(1, Sync(@"nornenia\adsyncgroup", null)));
+            try
+            {
+                RunToFinished(service, id);
+                List<string> rows = Rows();
+                Sql(change);
+                // Confirms the change is visible before the second run.
                 Assert.NotEqual(rows, Rows());
 
-                Assert.True(service.StartJobAsync(id).Wait(TimeSpan.FromSeconds(60)));
-                // Equality including the id lists shows that the run removed just that row and
-                // recreated nothing.
+                RunToFinished(service, id);
+                // Equality including the id lists shows that the run undid just that change and
+                // recreated no user or group.
                 Assert.Equal(rows, Rows());
             }
             finally
